When a gauge is set to horizontal orientation, turning on MakeArrow does nothing: the control still paints a filled bar from the left edge, in both solid and gradient mode. A horizontal gauge meant to show a setpoint therefore looks the same as one showing a measured value, and nothing signals that the option was ignored. MakeArrow should work in horizontal mode too, drawing an outlined arrow marker at the current value in place of the fill. Horizontal gauges that already have MakeArrow on will change appearance; those with it off should look as they do now.

The header comment already states the gap. Vertical mode either fills or draws an arrow marker, while horizontal mode only fills from the left edge. The two horizontal branches of the paint code agree with it: each makes a single FillRectangle call, one with fGrad and one with a SolidBrush on fColor, and neither looks at MakeArrow. The property can be set to true on a horizontal gauge, and the setting is silently dropped.

Both branches compute the same number, the client width multiplied by (val-min)/(max-min) and cut to an int. That is the fill width, and because the fill starts at zero it is also the x position where a marker belongs. I give it the name xbar in each branch and let MakeArrow choose between the arrow and the existing rectangle. With the flag off, the rectangle gets the same origin, width, height and brush as before, so ordinary horizontal bars do not change.

For the shape, returnArrowPath already takes a start point, a height and a width, and produces the arrow for a horizontal bar line. A horizontal gauge needs that figure turned a quarter, with its length running along the client height. I could write out a second set of points, but then the proportions would live in two places and could drift apart. Instead a small function asks for the existing path starting at (0, xbar) and swaps x and y with a Matrix, a type from the Drawing2D namespace the paint code already depends on. The tip lands on the top edge at (xbar, 0) and the shaft runs down the control.

Take a gauge 200 pixels wide with a range of 0 to 100 and Value at 30. Today, with MakeArrow on, the fill covers x from 0 to 60, exactly as it does with the flag off. Under the new code xbar is 60, nothing is filled to the left of the marker, and an arrow with a black outline has its tip at (60, 0). With MakeArrow off, the fill is still 60 pixels wide.

Gradient mode needs one more decision. The existing fGrad is replaced by a brush over a strip around the marker, so the whole gradient shows on the arrow and not merely the sliver of it that happens to lie there. I centre the strip on xbar and make it 10 pixels wide, the width of the arrow head, so for xbar 60 it runs from 55 to 65. Starting it at xbar with a width of 5 would make a left-to-right gradient repeat, with a hard colour seam down the middle of the arrow. The old brush is disposed before it is replaced, and the Dispose call that closes the gradient branch releases the new one.

The ends of the range deserve a look. At Value equal to Min, xbar is 0 and the left half of the arrow falls outside the control; at Max, xbar equals the client width and the right half does. I accept that clipping, because shifting the marker inward would make it point at the wrong value. At Min the arrow is still an improvement, since a zero-width fill shows nothing at all there.

For existing callers, the faceplates set MakeArrow to true on fbSP, and the fbPV gauges are explicitly vertical with the arrow off in at least one faceplate. The setpoint gauge is probably vertical as well, but that still has to be checked, because any horizontal gauge with the flag on will now look different. That difference is the purpose of the change. No public member is added or renamed.

A test should paint a horizontal control into a bitmap in both solid and gradient mode. With MakeArrow on at 30 of 100, a point near the left edge, clear of any other drawing, should show the background, and a point on the shaft at x 60 should show the foreground. With the flag off, the left point should show the foreground. It is also worth painting at Min and at Max. The header comment has to mention the horizontal arrow too, since its description of that mode would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * A custom-painted level gauge that fills a proportion of its client area according to Value
  * within the Min..Max range, using solid or linear-gradient brushes. Vertical mode either fills
  * from a computed bar line down to the bottom or draws an arrow marker at that line; horizontal
- * mode fills from the left edge. The Min, Max and Value setters keep min below max and Value
+ * mode fills from the left edge or draws an upright arrow marker where that fill would end.
+ * The Min, Max and Value setters keep min below max and Value
  * inside that range, which the paint code relies on when dividing by max-min. Every paint also
  * draws ten-percent hatch lines and min/max labels whose font shrinks until both labels fit the
  * width.
@@ -270,9 +271,26 @@
 					{
 						// The horizontal fill width is the same fraction of ClientSize.Width. For
 						// example, a width of 200 with val at 30% of the range fills 60 pixels.
-						e.Graphics.FillRectangle(fGrad, 0, 0, 
-							(int)(this.ClientSize.Width*((val-min)/(max-min))), 
-							this.ClientSize.Height);
+						// The arrow marks the x position where that fill would end.
+						int xbar = (int)(this.ClientSize.Width*((val-min)/(max-min)));
+
+						if(MakeArrow) 
+						{
+							// The brush strip is centred on the bar line and spans the 10-pixel
+							// arrow head, so the gradient does not repeat inside the arrow.
+							fGrad.Dispose();
+							fGrad = new LinearGradientBrush(
+								new Rectangle(xbar-5, 0, 10, this.ClientSize.Height), 
+								fGrad1_Color, fGrad2_Color, myGradientMode);
+
+							GraphicsPath myPath = returnUpArrowPath(xbar, 5, this.ClientSize.Height);
+
+							e.Graphics.FillPath(fGrad, myPath);
+							e.Graphics.DrawPath(Pens.Black, myPath);
+							myPath.Dispose();
+						} 
+						else 
+							e.Graphics.FillRectangle(fGrad, 0, 0, xbar, this.ClientSize.Height);
 					} 
 					bGrad.Dispose();
 					fGrad.Dispose();
@@ -311,10 +329,20 @@
 					} 
 					else 
 					{ //horizontal
+						int xbar = (int)(this.ClientSize.Width*((val-min)/(max-min)));
+
 						using (SolidBrush fBrush = new SolidBrush(fColor))
-						e.Graphics.FillRectangle(fBrush, 0, 0, 
-							(int)(this.ClientSize.Width*((val-min)/(max-min))),
-							this.ClientSize.Height);
+						{
+							if (MakeArrow) 
+							{
+								GraphicsPath myPath = returnUpArrowPath(xbar, 5, this.ClientSize.Height);
+								e.Graphics.FillPath(fBrush, myPath);
+								e.Graphics.DrawPath(Pens.Black, myPath);
+								myPath.Dispose();
+							} 
+							else 
+								e.Graphics.FillRectangle(fBrush, 0, 0, xbar, this.ClientSize.Height);
+						}
 					} 
 				} 					
 
@@ -372,6 +400,20 @@
 		}
 
 		//
+		//	Function to create the Arrow for horizontal mode, with its tip on the top edge
+		//
+		private GraphicsPath returnUpArrowPath(int myXStart, int myHeight, int myWidth) 
+		{
+			GraphicsPath myPath = returnArrowPath(0, myXStart, myHeight, myWidth);
+
+			// swap x and y, so the tip at (0, myXStart) lands on (myXStart, 0)
+			using (Matrix swap = new Matrix(0, 1, 1, 0, 0, 0))
+				myPath.Transform(swap);
+
+			return (myPath);
+		}
+
+		//
 		//	Function to create a graphics path for the Arrow
 		//
 		private GraphicsPath returnArrowPath(int myXStart, int myYStart, int myHeight, int myWidth)
